The recycle-bin test in the personal disk tests is one long scenario. Switching the bin on and off, binning, restoring, removing one item, emptying the bin and removing a comma-separated id list all share one user and one chain of asserts. A failure early on hides every later check and says little about which step broke. Some claims in its comments are never checked either: that binned files stay on disk, and what emptying the bin does to items that were never restored. Each bin behaviour should be its own case, starting from a clean, freshly binned user, with those gaps covered.

Today one fact covers the whole bin. It adds a Reg row, calls EnableTrach(true, user) and checks GetUserTrash. It then builds a docs folder holding a.txt and a loose b.txt, writes both to disk and bins all three rows with DeleteAllPaht(where, true). After that it restores b.txt with RestoreDel, removes a.txt with DelTrach and empties the bin with DelAllTrach. It ends with the dotted-folder and bare-file id list, then switches the bin off. Every step runs on the state the step before it left behind.

That chaining causes two problems. The first is diagnosis. xUnit stops a fact at its first failing assert. If RestoreDel misbehaves, nothing tells us whether DelTrach, DelAllTrach or the id-list handling still work. The second is that steps hide each other's effects. The id-list part ends with Assert.Single over all of the user's rows. That single row is the restored b.txt left over from much earlier, so the assert is about the whole history and not about DelTrach.

There are also real holes. The comment after DeleteAllPaht(where, true) says the disk files stay, but nothing checks this at that point. The first disk check on a.txt is Assert.False after DelTrach. So a bin that wrongly deleted a.txt from disk while binning it would still pass, because the file would be gone either way. Take docs/a.txt, written with "a" and then binned. If it vanished straight away, the present lines would never notice. A separate case that checks Directory.Exists for docs and File.Exists for docs/a.txt and b.txt right after binning fails at once.

The second hole is emptying the bin when nothing was restored. The only DelAllTrach call in the chain comes after b.txt has been restored. We know the restored file survives, but no test shows that a still-binned loose file leaves both the table and the disk. The header already says files leave the disk when the bin is emptied, so this is the case that proves it for a plain file at the root.

The third hole is DelTrach taking one id while another item is still binned. In the chain, b.txt has been restored before DelTrach runs, so nothing shows that an item which is binned but not named is left alone. A fresh case can bin all three rows, name only a.txt, and then check three things: b.txt is still on disk, the docs folder still exists, and two rows remain.

I plan to split the scenario into several facts, each starting from its own user. The Fact-per-behaviour style already runs through the rest of the class, so this matches it.

Two private helpers keep the facts short. BinUser makes a new user with a Reg row and the bin switched on, which is what the original did in its first lines. BinnedUser builds on it. It adds the docs folder, the two file rows and the two real files, and asserts that DeleteAllPaht(where, true) returns 3. That keeps the original count check in every bin case. It returns the user and hands back the two file ids through out parameters, the same ids the original kept in inDocs and loose.

I keep the helpers as plain methods and do not move the setup into the constructor. Several facts in the class use no bin at all, and the id-list case needs the bin on but not the docs setup. A constructor would force one fixture on all of them.

The switch test keeps the original on-then-off sequence and adds one more step, switching back on. That shows the Reg row is really updated each time rather than left at a default, because a GetUserTrash that always answered the first stored value would fail at the second assert.

The binning case keeps the original check that three rows are marked isdel=1. It adds that the plain where still returns three rows, so nothing left the table, and that all three disk entries exist.

The restore case calls RestoreDel on b.txt and checks two things. A query for isdel=1 with filename b.txt comes back empty, and the isdel=1 count drops from 3 to 2 because docs and a.txt stay binned. It also checks that b.txt is still on disk. I avoid asserting isdel=0, because nothing here shows whether live rows hold 0 or null.

The single-removal case works as described above. It also checks that the a.txt row itself is gone, not just that the count fell.

Emptying the bin gets two cases. One follows the original path: restore b.txt, call DelAllTrach, then check that docs is gone, that exactly one row remains and it is b.txt, and that b.txt is still on disk. Using Assert.Single here is stricter than the old read of Rows[0], which would also pass if the docs row had survived as a second row. The other case empties the bin without any restore and expects no rows, no docs folder and no b.txt on disk.

The id-list case moves out on its own with a bin user. It keeps the v1.2 folder and the README file, the comma-joined ids and both disk checks. Since the user now has no other rows, the last check becomes Assert.Empty. That says exactly that both named rows left the table, where the old Single depended on b.txt surviving from earlier. The header comment also needs updating, because the bin tests are no longer one scenario.

Every original assert keeps an equivalent. The switch-off check, the binned count of 3, the count of 2 after DelTrach, the removal of the docs folder, the surviving restored b.txt and the dotted and bare disk deletions are all still there, and some are stricter. The path-escape test and the other facts stay as they are.

@@ -2,7 +2,9 @@
  * Checks the personal disk through AllPathBLL: folders are made both as rows and as folders under
  * WEBDISK_ROOT/UserFiles/<user>, files are listed with URL, role and paths, and rows are deleted
  * outright or moved to the recycle bin. Bin tests write real files with Disk so they can prove
- * files leave the disk only when the bin is emptied or an item is removed from it. Space is summed
+ * files leave the disk only when the bin is emptied or an item is removed from it; each bin step
+ * (switching the bin, binning, restoring, removing one item or an id list, emptying) has its own
+ * test over a freshly binned user, so one failing step does not hide the others. Space is summed
  * from filesize, stored on the Reg row and formatted. The last two tests check roles taken from
  * comma-wrapped share lists, and that emptying the bin removes only the binned folder inside the
  * user's own folder.
@@ -23,6 +25,30 @@
     public class MyDiskTests
     {
         private readonly AllPathBLL bll = new AllPathBLL();
+
+        // A new user with a Reg row and the recycle bin switched on.
+        private string BinUser()
+        {
+            string user = NewUser();
+            Add("Reg", new { uusername = user });
+            bll.EnableTrach(true, user);
+            return user;
+        }
+
+        // A bin user with a docs folder holding a.txt and a loose b.txt, both written to disk,
+        // whose three rows have all been moved to the bin.
+        private string BinnedUser(out int inDocs, out int loose)
+        {
+            string user = BinUser();
+            bll.AddDir(user, "/", "docs", "", false);
+            inDocs = File(user, "/docs/", "a.txt");
+            loose = File(user, "/", "b.txt");
+            System.IO.File.WriteAllText(Disk(user, "docs/a.txt"), "a");
+            System.IO.File.WriteAllText(Disk(user, "b.txt"), "b");
+            // The folder and both files, 3 rows, go to the bin.
+            Assert.Equal(3, bll.DeleteAllPaht("username='" + user + "'", true));
+            return user;
+        }
 
         [Fact]
         public void AddDirMakesTheFolderAndItsRow()
@@ -94,35 +120,99 @@
         }
 
         [Fact]
-        public void RecycleBinKeepsRestoresAndEmpties()
+        public void BinSettingIsKeptOnTheRegRow()
         {
             string user = NewUser();
             Add("Reg", new { uusername = user });
-            // EnableTrach and GetUserTrash work on the user's Reg row, added just above.
+            // EnableTrach and GetUserTrash work on the user's Reg row, added just above; the
+            // setting follows every switch, on, off and on again.
             bll.EnableTrach(true, user);
             Assert.True(bll.GetUserTrash(user));
-            bll.AddDir(user, "/", "docs", "", false);
-            int inDocs = File(user, "/docs/", "a.txt");
-            int loose = File(user, "/", "b.txt");
-            System.IO.File.WriteAllText(Disk(user, "docs/a.txt"), "a");
-            System.IO.File.WriteAllText(Disk(user, "b.txt"), "b");
-            string where = "username='" + user + "'";
-            // With the bin on, the folder and both files, 3 rows, are only marked isdel=1, and
-            // their disk files stay.
-            Assert.Equal(3, bll.DeleteAllPaht(where, true));
+            bll.EnableTrach(false, user);
+            Assert.False(bll.GetUserTrash(user));
+            bll.EnableTrach(true, user);
+            Assert.True(bll.GetUserTrash(user));
+        }
+
+        [Fact]
+        public void BinningMarksRowsAndKeepsFiles()
+        {
+            int inDocs, loose;
+            string user = BinnedUser(out inDocs, out loose);
+            string where = "username='" + user + "'";
+            // With the bin on, the folder and both files, 3 rows, are only marked isdel=1: no row
+            // leaves the table and their disk entries stay.
             Assert.Equal(3, bll.GetAllPathDataTable(where + " and isdel=1").Rows.Count);
+            Assert.Equal(3, bll.GetAllPathDataTable(where).Rows.Count);
+            Assert.True(Directory.Exists(Disk(user, "docs")));
+            Assert.True(System.IO.File.Exists(Disk(user, "docs/a.txt")));
+            Assert.True(System.IO.File.Exists(Disk(user, "b.txt")));
+        }
+
+        [Fact]
+        public void RestoreTakesOneRowOutOfTheBin()
+        {
+            int inDocs, loose;
+            string user = BinnedUser(out inDocs, out loose);
+            string where = "username='" + user + "'";
             bll.RestoreDel(loose.ToString());
-            // DelTrach removes a.txt's row and its disk file; the restored b.txt and the
-            // still-binned docs row remain, 2 rows.
+            // Only b.txt leaves the bin; the docs folder and a.txt stay marked, 2 rows, and the
+            // restored file is still on disk.
+            Assert.Empty(bll.GetAllPathDataTable(where + " and isdel=1 and filename='b.txt'").Rows);
+            Assert.Equal(2, bll.GetAllPathDataTable(where + " and isdel=1").Rows.Count);
+            Assert.True(System.IO.File.Exists(Disk(user, "b.txt")));
+        }
+
+        [Fact]
+        public void RemovingOneItemDeletesOnlyThatItem()
+        {
+            int inDocs, loose;
+            string user = BinnedUser(out inDocs, out loose);
+            string where = "username='" + user + "'";
+            // DelTrach removes a.txt's row and its disk file; the still-binned docs and b.txt
+            // rows remain, 2 rows, and b.txt and the docs folder stay on disk.
             bll.DelTrach(user, inDocs.ToString());
             Assert.False(System.IO.File.Exists(Disk(user, "docs/a.txt")));
+            Assert.Empty(bll.GetAllPathDataTable(where + " and filename='a.txt'").Rows);
             Assert.Equal(2, bll.GetAllPathDataTable(where).Rows.Count);
-            // Emptying the bin removes the docs row and folder but leaves the restored b.txt on
-            // disk.
+            Assert.True(System.IO.File.Exists(Disk(user, "b.txt")));
+            Assert.True(Directory.Exists(Disk(user, "docs")));
+        }
+
+        [Fact]
+        public void EmptyingTheBinLeavesRestoredItems()
+        {
+            int inDocs, loose;
+            string user = BinnedUser(out inDocs, out loose);
+            string where = "username='" + user + "'";
+            bll.RestoreDel(loose.ToString());
+            // Emptying the bin removes the docs row and folder but leaves the restored b.txt,
+            // the only row left, on disk.
             bll.DelAllTrach(user);
             Assert.False(Directory.Exists(Disk(user, "docs")));
-            Assert.Equal("b.txt", bll.GetAllPathDataTable(where).Rows[0]["filename"]);
+            DataTable dt = bll.GetAllPathDataTable(where);
+            Assert.Single(dt.Rows);
+            Assert.Equal("b.txt", dt.Rows[0]["filename"]);
             Assert.True(System.IO.File.Exists(Disk(user, "b.txt")));
+        }
+
+        [Fact]
+        public void EmptyingTheBinRemovesEveryBinnedItem()
+        {
+            int inDocs, loose;
+            string user = BinnedUser(out inDocs, out loose);
+            // With nothing restored, the folder, a.txt and the loose b.txt all leave the table
+            // and the disk.
+            bll.DelAllTrach(user);
+            Assert.Empty(bll.GetAllPathDataTable("username='" + user + "'").Rows);
+            Assert.False(Directory.Exists(Disk(user, "docs")));
+            Assert.False(System.IO.File.Exists(Disk(user, "b.txt")));
+        }
+
+        [Fact]
+        public void RemovingAnIdListDoesNotJudgeKindByADot()
+        {
+            string user = BinUser();
             // A folder named with a dot and a file without one, passed as a comma-separated id
             // list, must both be deleted from disk; a dot in the name does not decide which kind
             // an entry is.
@@ -133,9 +223,8 @@
             bll.DelTrach(user, dotted + "," + bare);
             Assert.False(Directory.Exists(Disk(user, "v1.2")));
             Assert.False(System.IO.File.Exists(Disk(user, "README")));
-            Assert.Single(bll.GetAllPathDataTable(where).Rows);
-            bll.EnableTrach(false, user);
-            Assert.False(bll.GetUserTrash(user));
+            // Both named rows leave the table, so the user has no rows left.
+            Assert.Empty(bll.GetAllPathDataTable("username='" + user + "'").Rows);
         }
 
         [Fact]
